The snooze choices in the reminder popup are only durations such as "30 minutes". The user cannot see when the reminder will come back. The popup should show the clock time the chosen snooze would end, and keep it current whenever the user picks a different duration.

Today `SelectedSnoozeTime` is a plain property that stores the chosen `SnoozeTime` through `SetProperty`. Only `ExecuteSnooze` turns the duration into an absolute time, with `DateTime.Now.Add(SelectedSnoozeTime.Time)`, and it does so at the moment the command runs. That result goes straight into the settings, and the window closes through `RequestClose`. Nothing the view can bind to ever holds that absolute time, so the user never sees it.

I want a read-only, bindable `SnoozeUntilPreview` of type `DateTime?`. The setter of `SelectedSnoozeTime` fills it with the same calculation that `ExecuteSnooze` uses. I give the preview a private setter that goes through `SetProperty`, so it raises its own change notification in the same way `SelectedSnoozeTime`, `CurrentAnniversaries` and `DontShowAgainToday` do. That avoids any other notification helper on the base class. A getter computed from `DateTime.Now` on each read would never notify the view, so it is not an option. I leave `ExecuteSnooze` as it is. The saved `SnoozeUntil` should still be measured from the click and not from the moment of selection. Otherwise a popup left open for a long time could save a snooze end that has already passed.

The preview is taken when the selection changes. If the window stays open, the value actually saved can be somewhat later than the one shown. I record this in the property's doc comment. A `null` selection gives a `null` preview, which matches `ExecuteSnooze` doing nothing in that case. The constructor already assigns `SnoozeTimes[0]` through the property setter, so the preview is filled before the view binds. I adjust that comment to say so. A test should pin three things: the preview equals now plus the selected `Time`, it changes when the selection changes, and it is `null` for a `null` selection.

For example, selecting 30 minutes at 14:10 today stores only the `SnoozeTime`, and nothing shows 14:40. With the change, `SnoozeUntilPreview` becomes today 14:40. Switching to 2 hours moves it to 16:10.

@@ -42,7 +42,24 @@
     public SnoozeTime SelectedSnoozeTime
     {
         get => selectedSnoozeTime;
-        set { SetProperty(ref selectedSnoozeTime, value); }
+        set
+        {
+            SetProperty(ref selectedSnoozeTime, value);
+
+            // Shows the user when the popup would come back if the snooze were confirmed now.
+            SnoozeUntilPreview = value is null ? null : DateTime.Now.Add(value.Time);
+        }
+    }
+
+    private DateTime? _snoozeUntilPreview;
+    /// <summary>
+    /// Absolute end of the selected snooze, taken when the selection changes; null without a
+    /// selection. ExecuteSnooze still measures from the click, so the saved time can be later.
+    /// </summary>
+    public DateTime? SnoozeUntilPreview
+    {
+        get => _snoozeUntilPreview;
+        private set => SetProperty(ref _snoozeUntilPreview, value);
     }
 
     public ICommand SnoozeCommand { get; set; }
@@ -82,7 +99,7 @@
             ? SystemColors.WindowBrush
             : Application.Current.Resources["ApplicationBackgroundBrush"] as Brush;
 
-        // The default snooze is the first entry, 10 minutes.
+        // The default snooze is the first entry, 10 minutes; this also fills SnoozeUntilPreview.
         SelectedSnoozeTime = SnoozeTimes[0];
         SnoozeCommand = new RelayCommand(ExecuteSnooze);
     }
